Once a user starts dragging a new link, the connect action can only end by completing: it connects the origin to whatever lies under the last mouse position. There is no way to abandon the drag, for instance from an Escape key. Code that listens for the end of the action also cannot tell whether a link was made. Please let a drag be abandoned so that the preview disappears and nothing gets connected, and let listeners find out whether a drag connected, failed to connect or was abandoned. Existing completion behaviour must stay as it is.

Stop is where a drag ends today. It reads the preview region from _link, and if _has_performed is true it calls _link.Connect with the origin and the element under _mouse. It then clears _link and _origin, raises Invalidated with the region and raises Finished. That suits a user who releases the button on purpose, but it ties ending the drag to committing it.

The trouble shows as soon as the user changes their mind. Once the mouse has moved, _has_performed is true, so Stop always attempts the connection. A host that wants Escape to abandon the drag has no honest call to make. It could feed in a position over empty space and then stop, but that is a guess about the diagram's contents, and it still goes through _link.Connect with a null destination.

The second gap is in the reporting. Link.Connect returns a bool, and Stop throws it away. Finished is raised with null arguments in every case, so a subscriber cannot tell a drag that joined two shapes from one that was dropped on the background. If I add a way to abandon a drag and leave this alone, there is a third ending that looks exactly like the other two, so the two needs belong together.

For abandoning, I want a separate public method, Cancel, next to Stop. A bool parameter on Stop would be the smaller change, but a call reading Stop(false) says little, and Stop's documentation promises to perform the action definitively. Keeping Stop's signature also means the diagram, which calls it without arguments, carries on unchanged.

For reporting, I considered a separate event for the abandoned case. That would leave a choice between raising Finished as well, which makes some listeners react twice, and not raising it, which breaks the pairing with Started. A listener that sets up state on Started and clears it on Finished would then be stuck after an abandoned drag. I prefer to raise Finished for every ending and let the listener ask how it went.

The answer is a small nested enum, Outcome, read through a LastOutcome property. Its values are None, Connected, NotConnected and Cancelled. A plain bool would merge a failed drop with a deliberate abandonment, and those deserve different treatment: a host may want to signal the first and stay silent on the second. Custom event arguments would also work, but Finished is a plain EventHandler, and changing its type would break existing subscribers.

Connected and NotConnected come straight from the value that Link.Connect returns. I take true to mean that the link was accepted, which is probably so given the signature, but it should be confirmed in Link before anyone relies on it. The call keeps its condition: with _has_performed false, the short-circuiting expression never reaches _link.Connect or GetElementAt, just as the if statement avoids them now.

Take a drag that starts on one shape and whose last Perform receives the point (120, 80), which lies over a second connectable shape. Under the present lines, ending it means Stop, which passes that second shape to _link.Connect and then raises Finished. With the new lines, Stop does the same and LastOutcome reads Connected if the link returns true. Cancel at the same moment never looks up (120, 80), connects nothing, and leaves LastOutcome at Cancelled.

Now take a click without movement: Start, then Stop, with no Perform between them. Today _has_performed is false, the connection is skipped, and Finished arrives with nothing to distinguish it. With the new lines the connection is still skipped, Finished still arrives, and LastOutcome is NotConnected. I do not want to call this Cancelled, because the user completed the gesture and simply reached no destination.

Both endings share their closing steps, so I move them into a private method, endDrag, which takes the region and the outcome. The region has to be read by the caller, because Stop reads it before connecting and I want to keep that order; reading it afterwards could give a different area if connecting changes the route. Within endDrag the order also stays: clear _link and _origin, raise Invalidated, raise Finished. A cancelled preview is therefore repainted away exactly as a completed one is.

The moment at which the outcome is stored matters. It is set at the top of endDrag, ahead of both events, so a handler of either one reads the result of the drag that is ending. Start puts it back to None before raising Started, so an old result does not linger through a new drag. A Finished handler that immediately calls Start is safe too, since nothing in endDrag runs after that event and could overwrite the fresh state.

Cancel is likely to be bound to a key, and a key can be pressed when no drag is running. In that case it returns at once, raises no events and leaves LastOutcome alone. Stop keeps its present contract and still expects a drag in progress. After a cancellation the user may still be holding the button, so later mouse events will arrive; the diagram tests IsPerforming around its connect handling, which should keep it from calling Perform or Stop, though the mouse-up path is worth checking by hand.

One assumption deserves a check outside this class: that building a Link with a diagram does not register it there. If it did, a cancelled link would remain behind. The present Stop already relies on the same thing when no Perform has happened, since it then drops the link without connecting it, so Cancel adds no new kind of dependency. I leave HasPerformed untouched when cancelling, as Stop does, and Start resets it.

Tests should pin down that Cancel after a Perform over a connectable shape connects nothing, raises Invalidated and Finished once each, and turns IsPerforming false. They should also cover Cancel with no drag, which raises nothing, and the outcome seen inside a Finished handler for a successful drop, a drop on empty space and a drag without movement. A final case should run a cancelled drag followed by a normal one, checking that LastOutcome is None when Started fires and Connected at the end.

@@ -17,8 +17,37 @@
     /// in order to perform the action and show the result as a preview and the Stop() 
     /// method is invoked in order to stop the movement registration and perform the
     /// action definitively.
+    /// 
+    /// The Cancel() method may be invoked instead of Stop() in order to abandon the
+    /// movement: the preview disappears and no element gets connected. Both ways of
+    /// ending raise Finished, and LastOutcome tells how the movement ended.
     /// </summary>
     public class Connect : IAction {
+        /// <summary>
+        /// The ways in which a drag can end.
+        /// </summary>
+        public enum Outcome {
+            /// <summary>
+            /// No drag has ended yet, or a new one has been started since.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The drag was stopped and the link accepted the connection.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The drag was stopped, but no connection was made.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The drag was abandoned, so no connection was attempted.
+            /// </summary>
+            Cancelled
+        }
+
         /// <summary>
         /// Concrete link class instantiated by Start through its (Diagram) constructor; the
         /// LinkType setter only accepts Link subclasses that have one, so the reflective call in
@@ -37,6 +66,12 @@
         private Point _mouse;          // The latest mouse position (before the stop of the action)
         private bool _has_performed;
 
+        /// <summary>
+        /// Kept after the link is dropped, so that Finished handlers can still ask how the drag
+        /// ended.
+        /// </summary>
+        private Outcome _last_outcome = Outcome.None;
+
         public event InvalidateDiagramEventHandler Invalidated = null;
         protected void onInvalidated(Region invalidated_region) {
             if (Invalidated != null) Invalidated(this, new InvalidateDiagramEventArgs(invalidated_region));
@@ -47,6 +82,11 @@
             if (Started != null) Started(this, null);
         }
 
+        /// <summary>
+        /// Raised once for each drag that ends, by Stop as well as by Cancel, so that every
+        /// Started has its counterpart. Handlers can read LastOutcome to know whether a
+        /// connection was made.
+        /// </summary>
         public event EventHandler Finished = null;
         protected void onFinished() {
             if (Finished != null) Finished(this, null);
@@ -74,6 +114,8 @@
             // link per Start means a preview never carries over from an earlier drag.
             _link = (Link)_LINK_TYPE.GetConstructor(new Type[] {typeof(Diagram)}).Invoke(new object[] {_diagram});
             _has_performed = false;
+            // The result of an earlier drag says nothing about this one.
+            _last_outcome = Outcome.None;
             onStarted();
         }
 
@@ -108,15 +150,45 @@
         /// by connecting the link to the element located at the latest mouse position.
         /// </summary>
         public void Stop() {
-            // Region is read before the link is dropped, because afterwards there is nothing left
-            // to ask for the preview area.
+            // Region is read before endDrag drops the link, because afterwards there is nothing
+            // left to ask for the preview area.
             Region invalidated = _link.GetDrawingRegion();
 
             // Without a single Perform, _mouse holds no position from this drag, so no connection
             // is made. GetElementAt may return nothing or a non-connectable element, in which case
             // the cast passes null as the destination.
-            if (_has_performed) _link.Connect(_origin, _diagram.GetElementAt(_mouse) as IConnectable);
-            
+            bool connected = _has_performed
+                && _link.Connect(_origin, _diagram.GetElementAt(_mouse) as IConnectable);
+
+            endDrag(invalidated, connected ? Outcome.Connected : Outcome.NotConnected);
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the preview is erased and no element gets connected,
+        /// whatever lies under the latest mouse position. Does nothing if no drag is in
+        /// progress, so it can be bound to a key that may be pressed at any time.
+        /// </summary>
+        public void Cancel() {
+            if (_link == null) return;
+
+            endDrag(_link.GetDrawingRegion(), Outcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Returns how the latest drag ended, or Outcome.None while a drag is in progress
+        /// and before the first one. Already up to date when Finished is raised.
+        /// </summary>
+        public Outcome LastOutcome { get { return _last_outcome; } }
+
+        /// <summary>
+        /// Common end of Stop and Cancel: drops the link and tells the listeners.
+        /// </summary>
+        /// <param name="invalidated">Area of the preview to repaint</param>
+        /// <param name="outcome">The way the drag ended</param>
+        private void endDrag(Region invalidated, Outcome outcome) {
+            // Set before any event is raised, so that handlers read the outcome of this drag.
+            _last_outcome = outcome;
+
             // Clearing the link ends IsPerforming and stops Draw from painting the preview.
             _link = null;
             _origin = null;
